When a typed structure tag is saved, a bookmark start that opens its content and a bookmark end that closes it are written outside the tag. Each is decided alone, so a bookmark can end up with only one side outside, and code driving the writer has no say. Let that code choose per writer: today's behaviour, moving bookmarks out only when both sides are there, or never moving them. Under the two new choices a nested tag must leave the surrounding tag's bookmark state alone. Unknown choices are rejected. Output stays as it is unless someone opts in.

WriteStructureTag treats bookmarks at the edges of a tag specially. For any tag whose SDTType is neither the default value nor RichText, it asks the content for its first paragraph item, and if that is a BookmarkStart it sets inBookmark and writes the start ahead of the tag. At the far end it does the same with the last paragraph item and a BookmarkEnd. The only input to that decision is the tag's type, so whoever drives the writer takes it or leaves it.

The awkward part is that the two halves never look at each other. The start test is simply bookmarkStart != null and the end test is simply bookmarkEnd != null. A bookmark that opens with the tag but closes somewhere in the middle gets its start moved out, and one that opens in the middle and closes with the tag gets its end moved out. In both cases the bookmark straddles the tag's boundary in the saved file, which is not how the document had it.

Take a tag of type Text whose content begins with a BookmarkStart and ends with plain text. Under the present lines writesBookmarks is true, inBookmark becomes true and the start goes outside, while the cast at the end gives null and nothing follows it. With the paired choice, the start condition also asks whether the last item is a BookmarkEnd, which is false here, so nothing is written outside and inBookmark is not raised by this tag.

The mirror case is a tag that begins with text and ends with a BookmarkEnd. Today the first cast gives null, so inBookmark is not raised by this tag, yet the end is still written after it. The code that writes the content probably reads inBookmark to decide whether to leave a bookmark to this method, so that end may well be written twice; that still has to be checked there. With the paired choice startWritten remains false and the end is not written outside at all.

I want this to be a choice rather than a new rule. Somebody may already depend on the current placement, and saved output should not shift because the library was updated. So the setting starts at the value that means today's behaviour, and under that value every added condition collapses: pairedOnly is false, the extra clauses are always satisfied, and the start, the end and the final reset behave as they do now.

Three values seem right rather than a boolean. Never moving bookmarks is worth having for its own sake, because RichText tags already take that route: writesBookmarks is false for them and nothing is written outside. The third value extends the same treatment to the other types, so it adds no new path through the method. The paired value is for those who like the current placement and only object to the lopsided cases. A boolean would force them to give up one or the other.

The setting belongs on the writer because the decision is made here and applies to a whole save. At least two classes in the program hold a DocxPackageWriter in a readonly field, so they can set it before they start. I considered an extra parameter on WriteStructureTag, but its existing caller passes only the tag, and the value would have to be threaded through code that has no interest in it. The method reads the setting once at the top, so a single tag cannot begin under one choice and finish under another.

Nesting needs attention too. The method ends by setting inBookmark to false regardless of what it was on entry. If a tag sits inside another whose start has been moved out, the inner one clears the flag while the outer one is still being written. I would rather not change that for the default, since it could alter existing files. For the two new choices I remember the value on entry and put it back at the end, so for an outer tag the flag is the same after the inner one as before it.

There is a limit I accept and state in the comment on the paired value: a pair is recognised by position, not by name. Content that starts with one bookmark and ends with the close of a different one counts as paired, and both items go outside. That matches what happens today, though each of the two ranges can then still have only one side outside the tag. Comparing names would be stricter, but nothing in this method reads a bookmark's name at present, and I prefer to keep the rule simple until there is a need.

An out-of-range value deserves a refusal. Cast from an integer, the number 7 would match none of the named choices, so it would move bookmarks one by one as the default does but restore the flag as the new choices do. That mix helps nobody, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

The scope is the tags that come through WriteStructureTag. Rows and cells with structure properties are written elsewhere and call WriteSdtProperties directly, so this setting does not reach them. I say so in the comment on the setting, because someone turning it on might otherwise expect every kind of structure element to follow it.

Tests should first pin the default: for a Text tag with both edges, only a start, only an end and neither, the output matches what is produced now. Then the same four under the paired choice, where only the first moves anything out, and under the never-move choice, where none does. RichText should move nothing under any value. Finally, a nested tag inside a paired one should leave inBookmark true on return under the paired choice, and assigning an undefined value should throw.

@@ -5,15 +5,45 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+    private TagBookmarkPlacement structureTagBookmarks = TagBookmarkPlacement.OutsideTag;
+
+    /// <summary>
+    /// Gets or sets where a bookmark start that opens a structure tag, and a bookmark end
+    /// that closes it, are written. It applies to the tags written by WriteStructureTag;
+    /// structure rows and cells do not follow it.
+    /// </summary>
+    internal TagBookmarkPlacement StructureTagBookmarks
+    {
+        get
+        {
+            return this.structureTagBookmarks;
+        }
+        set
+        {
+            if (value < TagBookmarkPlacement.OutsideTag || value > TagBookmarkPlacement.InsideTag)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.structureTagBookmarks = value;
+        }
+    }
+
     private void WriteStructureTag(StructureDocumentTag tag)
     {
-        bool writesBookmarks = tag.SDTProperties.SDTType != default(SdtType)
+        TagBookmarkPlacement placement = this.structureTagBookmarks;
+        bool pairedOnly = placement == TagBookmarkPlacement.OutsideTagWhenPaired;
+        bool enclosingInBookmark = this.inBookmark;
+        bool startWritten = false;
+        bool writesBookmarks = placement != TagBookmarkPlacement.InsideTag
+            && tag.SDTProperties.SDTType != default(SdtType)
             && tag.SDTProperties.SDTType != SdtType.RichText;
         if (writesBookmarks)
         {
             BookmarkStart bookmarkStart = tag.SDTContent.FirstParagraphItem() as BookmarkStart;
-            if (bookmarkStart != null)
-            {
+            if (bookmarkStart != null
+                && (!pairedOnly || tag.SDTContent.LastParagraphItem() is BookmarkEnd))
+            {
+                startWritten = true;
                 this.inBookmark = true;
                 WriteBookmarkStart(bookmarkStart);
             }
@@ -31,12 +61,20 @@
         if (writesBookmarks)
         {
             BookmarkEnd bookmarkEnd = tag.SDTContent.LastParagraphItem() as BookmarkEnd;
-            if (bookmarkEnd != null)
+            if (bookmarkEnd != null && (!pairedOnly || startWritten))
             {
                 WriteBookmarkEnd(bookmarkEnd);
             }
         }
-        this.inBookmark = false;
+        if (placement == TagBookmarkPlacement.OutsideTag)
+        {
+            this.inBookmark = false;
+        }
+        else
+        {
+            // A nested tag leaves the state of the tag around it as it was.
+            this.inBookmark = enclosingInBookmark;
+        }
     }
 
 #if WELRITEC_DPW102_SDTPROPERTIES_COPY // WriteSdtProperties .. WriteControlContent again: built in DocxPackageWriter.WriteSdtProperties (WriteSdtProperties, ContainsBoundSdt, WriteLockSettings, WriteSdtControl)
@@ -274,4 +312,28 @@
         }
     }
 #endif
+
+    /// <summary>
+    /// The places for bookmarks found at the edges of a structure tag. Tags without a type
+    /// and rich text tags never have their bookmarks moved outside.
+    /// </summary>
+    internal enum TagBookmarkPlacement
+    {
+        /// <summary>
+        /// An opening bookmark start and a closing bookmark end are each written outside
+        /// the tag, whether or not the other one is there.
+        /// </summary>
+        OutsideTag = 0,
+
+        /// <summary>
+        /// Both are written outside the tag, or neither is. The pair is recognised by its
+        /// position in the content, not by the bookmark names.
+        /// </summary>
+        OutsideTagWhenPaired = 1,
+
+        /// <summary>
+        /// No bookmark is written outside the tag.
+        /// </summary>
+        InsideTag = 2
+    }
 }
